Saving the face-enrolment settings throws away the previous settings file before the new one is written. If that write fails, nothing is left on disk, and once a save succeeds the earlier values are gone for good. Each save should keep a copy of the file it replaces, and callers should be able to bring that copy back.

When fesettings.json exists, UpdateJsonFile deletes it and then serializes the held object. It encodes two fields through PreSave, reverses that with PostRead, and writes the result with File.WriteAllText. Any exception lands in LastErr. Two outcomes lose data. If the write throws after the delete, the settings file is simply missing; the comment above the delete says as much. If the write succeeds, the earlier content is overwritten with nothing kept. The settings form saves through this method, so one bad save in the UI loses the last good configuration.

I want to copy the existing file to a sibling backup before deleting it, and add a public restore method that puts the backup back and reloads it. I also considered writing to a temporary file and swapping it in. That only protects against a failed write. It does nothing for a save that succeeds with values the user regrets, and it changes the delete-then-write flow the comment describes. A copy with File.Copy(..., true) keeps UpdateJsonFile's order intact and adds one step in front of the delete.

The backup path is GetJsonFileWithPath() with ".bak" appended. For a base directory of D:\app\ that gives D:\app\App_Data\fesettings.json.bak, in the same folder as the settings file. The copy is byte for byte, so the two fields stay in their stored encoding. Restoring uses the same File.Copy back onto the settings path and then calls ReadSettingJsonFile. That call clears LastErr, runs PostRead on the loaded object, and leaves the held values plain, exactly as a normal load does. If no backup exists, restore does nothing and leaves LastErr empty, matching how ReadSettingJsonFile treats a missing file.

There are a few edge cases. On the first save, when no settings file exists, no backup is made and behaviour is unchanged. The test that deletes the file and then calls UpdateJsonFile therefore still sees an empty LastErr and the same file content. If the copy itself throws, for example because the .bak file is locked, the exception now happens before the delete. The old settings file then survives and the message goes to LastErr; today the delete would have gone ahead. That is the one difference a caller of UpdateJsonFile could notice, apart from the extra .bak file appearing in App_Data.

The header comment says only CreateSettingJsonFile and UpdateJsonFile write the file. That becomes false once restore copies over it, so it needs a small correction, and so does the comment above the delete. A test should pin down three things. Save values A, then save values B, and check that the .bak file holds A's encoded content. Call the restore method and confirm that Get returns A with plain text in the two encoded fields. Confirm that the restore method with no backup file present leaves the held values unchanged and LastErr empty.

@@ -2,8 +2,9 @@
  * Keeps one face-enrolment settings object in memory and loads it from, or writes it to,
  * fesettings.json in the App_Data folder under the application base directory. The constructor
  * reads the file at once, so a new instance holds the saved values when the file exists and the
- * defaults otherwise. Set and Get only copy values in and out; CreateSettingJsonFile and
- * UpdateJsonFile are the methods that write the file. Each file method clears LastErr first and
+ * defaults otherwise. Set and Get only copy values in and out; CreateSettingJsonFile,
+ * UpdateJsonFile and RestoreBackupJsonFile are the methods that write the file. UpdateJsonFile
+ * first keeps the file it replaces as fesettings.json.bak. Each file method clears LastErr first and
  * stores any exception message there instead of throwing.
  */
 namespace RallaDor
@@ -45,6 +46,32 @@
             // D:\app\App_Data\fesettings.json.
             string FileWthPath = GetSrvceAppDataPath() + "\\" + FileName;
             return FileWthPath;
+        }
+
+        public string GetBackupJsonFileWithPath()
+        {
+            // The backup sits next to the settings file, e.g. D:\app\App_Data\fesettings.json.bak.
+            return GetJsonFileWithPath() + ".bak";
+        }
+
+        public void RestoreBackupJsonFile()
+        {
+            LastErr = "";
+            try
+            {
+                string BackupWthPath = GetBackupJsonFileWithPath();
+                // Without a backup there is nothing to restore, and the file and the held object
+                // stay unchanged.
+                if (File.Exists(BackupWthPath))
+                {
+                    File.Copy(BackupWthPath, GetJsonFileWithPath(), true);
+                    ReadSettingJsonFile();
+                }
+            }
+            catch (Exception ex1)
+            {
+                LastErr = ex1.Message.ToString();
+            }
         }
 
         private string GetSrvceAppDataPath()
@@ -139,8 +166,10 @@
                 string FileWthPath = GetJsonFileWithPath();
                 if(File.Exists(FileWthPath))
                 {
-                    // The old file is deleted first, so if the write below fails no settings file
-                    // remains and the error is in LastErr.
+                    // The old file is copied to the backup and then deleted, so if the write below
+                    // fails no settings file remains, the error is in LastErr, and
+                    // RestoreBackupJsonFile can bring the previous settings back.
+                    File.Copy(FileWthPath, GetBackupJsonFileWithPath(), true);
                     File.Delete(FileWthPath);
                 }
                 if (!File.Exists(FileWthPath))
